When the default whitespace handling is set to Inherit, elements with no tag entry in the configuration do not take over the mode of the element around them. They end up with Inherit itself as their mode, which says nothing about how to treat whitespace. Such elements should follow their enclosing element, as configured tags set to Inherit already do. All other settings must give the same result as today.

determineAppliedWhitespaceHandling picks a mode from three sources: an observed xml:space, the tag's own WSHandling, or DefaultWhitespaceHandling when GetTag returns null. Only the known-tag branch checks for WSHandlingType.Inherit and replaces it with WhiteSpaceHandling, the mode currently in force. The unknown-tag branch returns DefaultWhitespaceHandling as it is. Both settings have the same type, so Inherit can be assigned to the default, although the configuration's loading code still has to be checked for a rule against it. The comment above the branches already reads as if Inherit worked for both sources.

Take DefaultWhitespaceHandling set to Inherit and the input <p><x>a  b</x></p>, where p is configured as Normalize and x is unknown. Today x gets Inherit. NodeParser asks whether WhiteSpaceHandling equals Normalize, so that test fails inside x and the two spaces are probably kept, although p normalizes. The unresolved value also spreads: a configured tag y set to Inherit inside x copies Inherit from x. With the default resolved like a tag's setting, x gets Normalize, and so does y. If p is configured as Preserve, x gets Preserve instead.

I put the replacement of Inherit in one small helper, resolveInherit, and send both the default and tag.WSHandling through it. Repeating the check in the unknown-tag branch would also work, but the missing second check is exactly how the two branches came to differ. Another option is to make the WhiteSpaceHandling getter search outwards past Inherit entries. That would leave meaningless values on the stacks and make every read depend on a search, whereas resolving on the way in means the enclosing mode is already usable. The helper depends on being called before the new element's mode is pushed, because afterwards WhiteSpaceHandling would give that element's own mode, so its summary says so.

The xml:space branch still comes first and does not go through the helper, since it only yields Preserve or Normalize. A default of Preserve or Normalize passes through resolveInherit unchanged, so the only configurations that behave differently are those whose default is Inherit. If the root mode is itself Inherit, there is nothing concrete to take over and the result stays Inherit, as it does today for a known tag directly under such a root. I leave that alone because choosing a fallback would be a new policy. The comment at the branches and the file header should both say that Inherit works for either source.

A test should set the default to Inherit and check an unknown element inside a Normalize parent and inside a Preserve parent. It should also cover a configured Inherit tag nested in an unknown element, and an unknown element under an observed xml:space="preserve", which must stay Preserve even inside a Normalize parent. One more case with the default set to Preserve inside a Normalize parent should confirm that an explicit default still wins over the enclosing mode.

@@ -5,6 +5,9 @@
  * while inline elements only push a mode onto the innermost stack. On an end tag popTrackers pops
  * one mode and drops the inner stack and its state only when that stack empties. NodeParser calls
  * a Determine method before handling each node.
+ *
+ * A configured Inherit, whether it is a tag's own setting or the default for unknown tags, is
+ * replaced by the mode of the enclosing element before it goes onto a stack.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -203,8 +206,8 @@
 
             // When observed, xml:space wins: preserve always preserves, and default preserves
             // unless NormalizeWhiteSpaceByDef is set. Otherwise an unknown tag takes
-            // DefaultWhitespaceHandling and a known tag its own setting, with Inherit taking the
-            // enclosing mode.
+            // DefaultWhitespaceHandling and a known tag its own setting. Inherit from either of
+            // these two takes the enclosing mode.
             if (filterConfiguration.ObserveSpaceAttribute && reader.XmlSpace != XmlSpace.None)
             {
                 appliedWhitespaceHandling = reader.XmlSpace == XmlSpace.Preserve || !filterConfiguration.NormalizeWhiteSpaceByDef
@@ -213,17 +216,23 @@
             }
             else if (tag == null)
             {
-                appliedWhitespaceHandling = filterConfiguration.DefaultWhitespaceHandling;
+                appliedWhitespaceHandling = resolveInherit(filterConfiguration.DefaultWhitespaceHandling);
             }
             else
             {
-                appliedWhitespaceHandling = tag.WSHandling;
-                if (appliedWhitespaceHandling == WSHandlingType.Inherit)
-                {
-                    appliedWhitespaceHandling = WhiteSpaceHandling;
-                }
+                appliedWhitespaceHandling = resolveInherit(tag.WSHandling);
             }
             return appliedWhitespaceHandling;
+        }
+
+        /// <summary>
+        /// Replaces Inherit with the mode of the enclosing element and returns any other mode
+        /// unchanged. Must be called before the new element's own mode is pushed, while
+        /// WhiteSpaceHandling still gives the enclosing mode.
+        /// </summary>
+        WSHandlingType resolveInherit(WSHandlingType configuredHandling)
+        {
+            return configuredHandling == WSHandlingType.Inherit ? WhiteSpaceHandling : configuredHandling;
         }
 
         void pushNewStackToTracker(WSHandlingType whitespaceHandling)
